The pattern and schedule tests only ever answer Yes, and they only cover the week and date layouts that overlap, so nothing shows that No keeps a pattern or leaves a row alone, or that a schedule that does not overlap saves without a warning. Clicking a calendar date also fails silently when no cell matches. That can let the yearly assertions pass without the assignment they check ever happening. The suite should cover the No answers and the silent saves. A date that cannot be clicked should fail the test. The CSV round trips should also prove that nothing else was lost.

Today every dialog in these tests gets DialogResult.Yes. The pattern test empties row 2 and confirms the delete, and it pastes a copy of MORN over an occupied row and confirms the overwrite. Nothing checks the opposite answer. The two questions, MSG_PATTERN_DELETE_CONFIRM and MSG_PATTERN_OVERWRITE, exist so that the user can back out. A regression where No still deleted EVE, or still replaced the row, would go unnoticed. I want a case that types MORN, EVE and HOLI into rows 1 to 3 and empties row 2 answering No. It then copies row 1 onto row 3, again answering No. Each step should show exactly one message. Row 2 should still read EVE and row 3 should still read HOLI. After mnuSave, DEFAULT.PTN should hold all three sections, and COMMENT.LST should list MORN=, EVE= and HOLI=, each with an empty comment. The first test already shows that an uncommented pattern is written as "HOLY=", so that format is grounded.

Typing MORN into a fresh row needs no Answer wrapper. That happens outside any Answer call elsewhere in the suite, so I type the three names plainly. Only the delete and the paste go inside Answer, with DialogResult.No.

The schedule tests have the same one-sidedness. The weekly test gives Monday HOLI and Tuesday MORN. HOLI runs from 23:00:00 to 32:10:00, which is 08:10 on Tuesday. That is past MORN's 08:00:30 start, so saving shows ID_PATTERNS_OVERLAP, and that is asserted. Nothing asserts the reverse, that a week which does not overlap saves with no message. An overlap check that fired on every save would pass the present test. The natural counterpart swaps the rows. Monday gets row 2 (MORN, which ends at 08:05:00 the same morning) and Tuesday gets row 1 (HOLI, which runs into an empty Wednesday). The expected result is an empty message list and a DEFAULT.SCH of "[ROOT]\nMONDAY=MORN\nTUESDAY=HOLI\n". That is the exact shape the overlapping case already writes, with the names swapped.

The yearly page needs the same counterpart. The weekly schedule holds TUESDAY=MORN. HOLI assigned to the first Wednesday of the first month shown runs into Thursday, which has nothing. The previous day's MORN ended at 08:05:00. So saving should show nothing, and the file should contain the Wednesday's "MMdd=HOLI" key. Suppose the first month starts on a Thursday. The first Wednesday is then the 7th, and the following Thursday, the 8th, is still empty. The choice of month does not matter.

Next is the calendar click. ClickDay scans the calendar in 3-pixel steps for a point that DayAt maps to the day. As its comment says, if no point matches, nothing is clicked, and the caller cannot tell. In the yearly test this matters in a specific way. Suppose the 15th of the second month is never hit. BtnAssign then acts on whatever date was selected last, which is probably the Monday. The later ClickDay before mnuDel also misses. So "Assert.DoesNotContain(other.ToString("MMdd") + "=")" passes without the 15th ever having been assigned or deleted. The check would be vacuous. I make ClickDay return true when it presses and releases, and false after a full scan that found nothing. Every caller then asserts the result. The delete click asserts directly. The two assignments go through a small helper that asserts the click, selects the grid row and presses BtnAssign.

I keep the scanning itself as it is. The 3-pixel grid is what the existing test already uses for the Monday and the 15th. Returning a bool rather than throwing keeps the failure inside xUnit's Assert.True, the same style the file uses for ImportFromCSVData's bool result. ClickDay is private, so no outside caller depends on its void return. The only external user of this class calls Type, which I leave alone.

The first-Monday loop builds the first day of cal[0]'s ActiveMonth and steps forward until DayOfWeek matches. The new yearly case needs the same loop for a Wednesday. I lift it into a helper that takes the calendar and the weekday, and the existing test calls it for Monday. For a month that starts on a Monday, the helper returns the 1st, as the loop does now.

The weekly assignment loop gets the same treatment. It marks TileItem[day] as selected, selects the grid row and clicks that day's entry in the private btnAssign array through ProgramHost.Field. Both weekly tests need exactly this, with different day/row pairs. A helper taking page, day and row keeps the new case from copying the reflection lookup. The existing loop keeps its day-to-row mapping of day + 1, so it still produces Monday=HOLI and Tuesday=MORN.

While in the weekly test, I sharpen two points. After assigning, the tiles should already show HOLI and MORN in their Description. The import later sets Description to "MORN", so Description carrying the pattern name is how the page shows an assignment. At the end, the round trip checks only Tuesday. I add that Monday still reads HOLI after the import. I also export a second time to another CSV and compare it with the first export. I compare exports rather than saving again because the import sets tiles directly and may not mark the page modified, so a second mnuSave might not write anything. Two exports of the same tiles should match byte for byte, and that proves the import restored the whole week, not just the one tile the test cleared.

The yearly round trip reads the export back into a new string[12, 31] table and checks the Monday's cell. I add that the deleted date's cell is null or empty. This is the table-side partner of the DoesNotContain on DEFAULT.SCH. It also pins down that the import does not fill in a pattern for a date whose pattern was removed. I use string.IsNullOrEmpty instead of Assert.Null because an import that writes "" for an absent date would be equally correct.

Each new test gets its own project name, p5, p6 and p7. Each runs Start, then NewProject, then the work inside try, with Stop in finally, the same shape as the others. The schedule cases reuse TwoPatterns, so the patterns and their times are the same ones the overlap comments already describe. The yearly case writes TUESDAY=MORN through the schedule file exactly as the existing yearly test does.

The header comment says the tests fill dialogs in ProgramHost.Answer callbacks and compare saved text. It now also needs to say that No answers and non-overlapping schedules are covered. The ClickDay comment's "If no point matches, nothing is clicked" becomes false, so it changes to say the call returns false instead. No existing assertion is removed or loosened. The Monday and other-date checks, the overlap messages and the exact DEFAULT.SCH text all stay.

@@ -4,6 +4,8 @@
  * callbacks, save with mnuSave, and compare the saved DEFAULT.PTN, COMMENT.LST and DEFAULT.SCH
  * text with carriage returns stripped. TwoPatterns writes two patterns straight into the pattern
  * file so the schedule pages have something to assign. Type is also used by MainWindowTests.
+ * Besides the Yes answers, the tests check that No keeps what a question was about, and that
+ * weeks and dates which do not run into the next day save without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 			// Clearing first makes the menu command act on this row alone.
 			grid.Selection.Clear();
 			grid.Rows[row].Select = true;
+		}
+
+		// Assigns the pattern on a grid row to a weekday with that day's assign button.
+		static void AssignDay(WeeklySchedule page, int day, int row)
+		{
+			page.TileItem[day].Selected = true;
+			SelectRow(page.PatternGrid, row);
+			ProgramHost.Field<Button[]>(page, "btnAssign")[day].PerformClick();
 		}
 
 		// Fills PatternStepEdit: type, number, start, then end time or replay count; a refused step is cancelled.
@@ -137,6 +147,46 @@
 				Assert.DoesNotContain("[EVE]", ptn);
 				// HOLY's comment is empty because the 19-character comment for row 3 was refused.
 				Assert.Equal("[COMMENTS]\nMORN=Morning chimes\nHOLY=\n", Read("p1", "COMMENT.LST"));
+			}
+			finally
+			{
+				ProgramHost.Stop(form);
+			}
+		}
+
+		[Fact]
+		public void AnsweringNoKeepsThePatternAndTheRowThatWouldBeReplaced()
+		{
+			MainForm form = ProgramHost.Start();
+			try
+			{
+				// Page 1 is the pattern creation page.
+				ProgramHost.NewProject(form, "p5", 1);
+				Grid grid = ProgramHost.Field<Grid>(ProgramHost.Find<PatternCreation>(form), "grdPatterns");
+				Type(grid, 1, 1, "MORN");
+				Type(grid, 2, 1, "EVE");
+				Type(grid, 3, 1, "HOLI");
+				// Emptying row 2 asks the delete question, and No keeps EVE in its row.
+				var shown = ProgramHost.Answer(() => Type(grid, 2, 1, ""), DialogResult.No);
+				Assert.Equal(new[] { AppUtil.GetMessage("MSG_PATTERN_DELETE_CONFIRM") }, shown);
+				Assert.Equal("EVE", grid[2, 1].DisplayText);
+
+				// Pasting a copy of MORN over HOLI asks the overwrite question, and No leaves HOLI.
+				shown = ProgramHost.Answer(() =>
+				{
+					SelectRow(grid, 1);
+					ProgramHost.Click(form, "mnuCopy");
+					SelectRow(grid, 3);
+					ProgramHost.Click(form, "mnuPaste");
+				}, DialogResult.No);
+				Assert.Equal(new[] { AppUtil.GetMessage("MSG_PATTERN_OVERWRITE") }, shown);
+				Assert.Equal("HOLI", grid[3, 1].DisplayText);
+
+				ProgramHost.Click(form, "mnuSave");
+				string ptn = Read("p5", "DEFAULT.PTN");
+				foreach (string section in new[] { "[MORN]", "[EVE]", "[HOLI]" }) Assert.Contains(section, ptn);
+				// None of the three was given a comment, so each is listed with an empty one.
+				Assert.Equal("[COMMENTS]\nMORN=\nEVE=\nHOLI=\n", Read("p5", "COMMENT.LST"));
 			}
 			finally
 			{
@@ -240,12 +290,10 @@
 				WeeklySchedule page = ProgramHost.Find<WeeklySchedule>(form);
 				// Day 0 gets grid row 1 (HOLI) and day 1 gets row 2 (MORN), giving Monday=HOLI and
 				// Tuesday=MORN.
-				for (int day = 0; day < 2; day++)
-				{
-					page.TileItem[day].Selected = true;
-					SelectRow(page.PatternGrid, day + 1);
-					ProgramHost.Field<Button[]>(page, "btnAssign")[day].PerformClick();
-				}
+				for (int day = 0; day < 2; day++) AssignDay(page, day, day + 1);
+				// The tiles show the names assigned before anything is saved.
+				Assert.Equal("HOLI", page.TileItem[0].Description);
+				Assert.Equal("MORN", page.TileItem[1].Description);
 				// HOLI on Monday runs until 08:10 Tuesday, past MORN's 08:00:30 start, so saving
 				// warns; Yes saves anyway.
 				Assert.Equal(new[] { AppUtil.GetMessage("ID_PATTERNS_OVERLAP") }, ProgramHost.Answer(() => ProgramHost.Click(form, "mnuSave"), DialogResult.Yes));
@@ -260,18 +308,50 @@
 				// The import takes the parsed CSV data, not a path.
 				Assert.True((bool)ProgramHost.Call(page, "ImportFromCSVData", file.CsvData));
 				Assert.Equal("MORN", page.TileItem[1].Description);
-			}
-			finally
-			{
-				ProgramHost.Stop(form);
-			}
-		}
-
-		// Presses and releases the mouse on the day's cell of a month calendar.
-		static void ClickDay(Pabo.Calendar.MonthCalendar cal, DateTime day)
+				// Monday still holds HOLI, and exporting again writes the same file, so the round
+				// trip lost nothing.
+				Assert.Equal("HOLI", page.TileItem[0].Description);
+				string again = Path.Combine(ProgramHost.Dir, "week2.csv");
+				ProgramHost.Call(page, "ExportData", again);
+				Assert.Equal(File.ReadAllText(csv), File.ReadAllText(again));
+			}
+			finally
+			{
+				ProgramHost.Stop(form);
+			}
+		}
+
+		[Fact]
+		public void WeekdaysThatDoNotRunIntoEachOtherSaveWithoutWarning()
+		{
+			MainForm form = ProgramHost.Start();
+			try
+			{
+				ProgramHost.NewProject(form, "p6");
+				TwoPatterns(form);
+				ProgramHost.OpenPage(form, 2);
+				WeeklySchedule page = ProgramHost.Find<WeeklySchedule>(form);
+				// The reverse of the overlapping week: Monday gets row 2 (MORN) and Tuesday row 1
+				// (HOLI). MORN ends at 08:05:00 on Monday, and HOLI runs into Wednesday, which has
+				// no pattern.
+				AssignDay(page, 0, 2);
+				AssignDay(page, 1, 1);
+				Assert.Empty(ProgramHost.Answer(() => ProgramHost.Click(form, "mnuSave"), DialogResult.Yes));
+				Assert.Equal("[ROOT]\nMONDAY=MORN\nTUESDAY=HOLI\n", Read("p6", "DEFAULT.SCH"));
+			}
+			finally
+			{
+				ProgramHost.Stop(form);
+			}
+		}
+
+		// Presses and releases the mouse on the day's cell of a month calendar, and tells whether
+		// such a cell was found.
+		static bool ClickDay(Pabo.Calendar.MonthCalendar cal, DateTime day)
 		{
 			// The calendar is scanned in 3-pixel steps for a point DayAt maps to the day, and the
-			// first hit gets a press and a release. If no point matches, nothing is clicked.
+			// first hit gets a press and a release. If no point matches, nothing is clicked and
+			// false is returned.
 			for (int y = 0; y < cal.Height; y += 3)
 			{
 				for (int x = 0; x < cal.Width; x += 3)
@@ -280,10 +360,28 @@
 					{
 						foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
 							typeof(Control).GetMethod(m, Any).Invoke(cal, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-						return;
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		// The first given weekday of the month a calendar shows.
+		static DateTime FirstWeekday(Pabo.Calendar.MonthCalendar cal, DayOfWeek weekday)
+		{
+			DateTime day = new DateTime(cal.ActiveMonth.Year, cal.ActiveMonth.Month, 1);
+			while (day.DayOfWeek != weekday) day = day.AddDays(1);
+			return day;
+		}
+
+		// Clicks a date, then assigns the pattern on a grid row to it. A date the calendar does
+		// not show fails the test instead of assigning to whatever was selected before.
+		static void AssignDate(YearlySchedule page, Pabo.Calendar.MonthCalendar cal, DateTime day, int row)
+		{
+			Assert.True(ClickDay(cal, day));
+			SelectRow(page.PatternGrid, row);
+			page.BtnAssign.PerformClick();
 		}
 
 		[Fact]
@@ -303,19 +401,14 @@
 				YearlySchedule page = ProgramHost.Find<YearlySchedule>(form);
 				Pabo.Calendar.MonthCalendar[] cal = page.HalfYearCalander.CalanderMonth;
 				// The first Monday of the first month shown.
-				DateTime monday = new DateTime(cal[0].ActiveMonth.Year, cal[0].ActiveMonth.Month, 1);
-				while (monday.DayOfWeek != DayOfWeek.Monday) monday = monday.AddDays(1);
+				DateTime monday = FirstWeekday(cal[0], DayOfWeek.Monday);
 				// The 15th of the second month shown.
 				DateTime other = new DateTime(cal[1].ActiveMonth.Year, cal[1].ActiveMonth.Month, 15);
 				// The Monday gets grid row 1 (HOLI) and the 15th gets row 2 (MORN).
-				foreach (var a in new[] { Tuple.Create(0, monday, 1), Tuple.Create(1, other, 2) })
-				{
-					ClickDay(cal[a.Item1], a.Item2);
-					SelectRow(page.PatternGrid, a.Item3);
-					page.BtnAssign.PerformClick();
-				}
+				AssignDate(page, cal[0], monday, 1);
+				AssignDate(page, cal[1], other, 2);
 				// only the day selected now loses its pattern
-				ClickDay(cal[1], other);
+				Assert.True(ClickDay(cal[1], other));
 				ProgramHost.Click(page, "mnuDel");
 				// HOLI on that Monday runs into Tuesday, when the weekly schedule plays MORN, so
 				// saving warns of an overlap.
@@ -334,6 +427,37 @@
 				object[] args = { file.CsvData, new string[12, 31] };
 				Assert.True((bool)page.GetType().GetMethod("ImportFromCSVData", Any).Invoke(page, args));
 				Assert.Equal("HOLI", ((string[,])args[1])[monday.Month - 1, monday.Day - 1]);
+				// The deleted date was not exported, so its cell stays unset.
+				Assert.True(string.IsNullOrEmpty(((string[,])args[1])[other.Month - 1, other.Day - 1]));
+			}
+			finally
+			{
+				ProgramHost.Stop(form);
+			}
+		}
+
+		[Fact]
+		public void DatesThatDoNotRunIntoTheNextDaySaveWithoutWarning()
+		{
+			MainForm form = ProgramHost.Start();
+			try
+			{
+				ProgramHost.NewProject(form, "p7");
+				TwoPatterns(form);
+				// Tuesday=MORN is written straight into the weekly schedule, as in the overlapping
+				// case.
+				ScheduleFile week = form.GetActiveProject().GetScheduleFile();
+				week.Schedule.AddValue("ROOT", "TUESDAY", "MORN");
+				week.Save();
+				ProgramHost.OpenPage(form, 3);
+				YearlySchedule page = ProgramHost.Find<YearlySchedule>(form);
+				Pabo.Calendar.MonthCalendar[] cal = page.HalfYearCalander.CalanderMonth;
+				// HOLI on the first Wednesday runs into Thursday, which has no pattern, and
+				// Tuesday's MORN ends at 08:05:00 the day before.
+				DateTime wednesday = FirstWeekday(cal[0], DayOfWeek.Wednesday);
+				AssignDate(page, cal[0], wednesday, 1);
+				Assert.Empty(ProgramHost.Answer(() => ProgramHost.Click(form, "mnuSave"), DialogResult.Yes));
+				Assert.Contains(wednesday.ToString("MMdd") + "=HOLI", Read("p7", "DEFAULT.SCH"));
 			}
 			finally
 			{
